The main menu always opens with every visible entry usable. A guided step such as the tutorial can bring the menu up, but it has no way to point the player at a single entry, so one stray tap leads somewhere unrelated.

Callers should be able to open the menu with just one chosen entry usable. The others stay in place but are grayed out and ignore taps. This should still hold when the player returns to the menu from that entry. If the chosen entry is switched off in settings, the menu should open normally. Opening the menu without a choice must behave as it does today.

The menu attaches nineteen click handlers, one for each entry, and each goes straight onto the entry's listener. Once that has run, every entry that is showing responds to a tap. The only way to open the menu from outside is Show, which takes no arguments, so a caller cannot say anything about which entries should respond.

That matters because the menu is not only opened by a player browsing freely. TutorialDialog keeps a MainMenuDialog2 in a field, and a guided step that wants the player to open quests probably gains little from a menu where eighteen other choices are equally live. The missing piece is a way to state the intended entry when the menu is opened.

I make that an option on Show. The parameterless form stays and passes null to the new overload, so MainScene can still chain OnDialogClosed onto the returned menu and ZoomSync can still call it bare. The choice itself is a nested public enum, MenuEntry, with one member per wired entry. Child names from StringTable would be a poor public argument, since a caller would have to know how the prefab is labelled.

I consider hiding the other entries, because SetActive is already used for the three entries that depend on settings. I decide against it. The grid would close up around the single remaining cell, and the player would learn a position that is wrong the next time the full menu opens. Graying keeps the layout, and the menu already uses Grayscale to say that an entry is not available yet.

Gray alone does not stop a click, though. The research entry shows this today: it is grayed when the city check fails, yet its handler stays attached and answers with a notice. So the limit has to sit in front of the handlers. I route all nineteen through one helper, WireEntry, which remembers the entry's object and installs a listener that calls the handler only when no limit is set or the entry is the chosen one. Putting the test in each handler would mean nineteen copies and one more to forget whenever an entry is added.

The listener reads the limit at the moment of the click, not when it is wired. This is necessary because the handlers are attached during initialization, while the limit is applied to the menu that CreateDialog hands back. I expect CreateDialog to have run the initialization by then, since the entry objects must already be recorded when the others are grayed. That ordering belongs to the base class and still has to be checked.

Two examples make the difference concrete. With the present code, Show() leaves Quest and Mail both wired directly, so a tap on Mail runs OnMailClicked. With the new code, Show(MenuEntry.Quest) stores Quest, which has index 0, and grays indices 1 to 18. A tap on Mail, index 11, fails the comparison and does nothing, while a tap on Quest still reaches OnQuestClicked. Show() stores nothing, so both taps reach their handlers exactly as before.

Coming back to the menu is the part that is easy to miss. BackAction does not return to the same instance; it builds a new menu through CreateHostedDialog. A limit held only in the first instance would vanish as soon as the player opened quests and pressed back, leaving a fully open menu in the middle of a guided step. The back action therefore captures the current limit and passes it to the menu it creates. I capture the value in a local, so the action does not need to read a field from a menu that has since been disposed.

Territory has the same problem by another route. Its handler closes the menu and hands over a callback that shows a brand new one. With Territory as the chosen entry, that new menu also has to be limited, so the callback now carries the limit through Reopen into Show. When any other entry is chosen, the territory tap is ignored and the path is never reached. Without a limit the value is null, and Reopen ends up showing the ordinary menu.

Both creation paths go through CreateHostedDialog, which creates the menu and applies the limit before returning it. In Show this happens before HostDialog, so if the host asks for the back action while hosting, it already gets one that carries the limit. I drop the unused previous argument from that private method and let the lambda in BackAction absorb it.

Events, hero and account support can each be hidden by a setting. Limiting the menu to one of those while it is hidden would gray out everything the player can see and leave nothing to tap. LimitTo therefore looks at activeSelf on the chosen entry and returns without storing anything if it is off. For instance, Show(MenuEntry.Events) with EnableEvent false opens the normal menu, and with EnableEvent true it grays the eighteen others.

Research needs some care because it is already grayed by its own city check. LimitTo only ever grays and never restores color, so choosing Research while the city does not qualify keeps the entry gray and its tap still goes to OnResearchClicked. When another entry is chosen, research may be grayed a second time. I expect Grayscale to tolerate that, but it should be confirmed. The comment beside the city check says a grayed entry shows a notice, which is no longer true for one blocked by the limit, so I correct it.

The entry objects live in a plain array indexed by the enum value and sized from its last member. A dictionary keyed by the enum would read slightly better, but some older ahead-of-time runtimes handle enum keys badly, and the set is small and fixed. The cost is that a new member has to go before Account or the size has to follow, and the comment on the enum says so.

A test should pin down that Show() leaves every handler reachable, and that a limited menu runs the chosen handler and no other. It should also check that the menu recreated by the back action and the one shown after territory both keep the limit, and that a hidden choice yields an unrestricted menu. It is worth looking on screen at how Grayscale treats entries that carry a badge, since their counts go on updating while the entry is blocked.

@@ -13,6 +13,37 @@
 
 public sealed class MainMenuDialog2 : UIDialog, IHostedDialog
 {
+    /// <summary>
+    /// The entries of the menu. Account must stay last, because it sizes the entry array.
+    /// </summary>
+    public enum MenuEntry
+    {
+        Quest,
+        Referral,
+        Help,
+        Profile,
+        Settings,
+        News,
+        Report,
+        Continent,
+        Guild,
+        Territory,
+        Marks,
+        Mail,
+        Research,
+        Bag,
+        Chat,
+        TabbedDialog,
+        Events,
+        Hero,
+        Account
+    }
+
+    // The entry objects, indexed by MenuEntry.
+    private readonly GameObject[] _entryObjects = new GameObject[(int)MenuEntry.Account + 1];
+    // The only entry that reacts to clicks, or null when all of them do.
+    private MenuEntry? _onlyEntry;
+
     private BadgeCounter _mailBadge;
     private BadgeCounter _reportBadge;
     private BadgeCounter _guildBadge;
@@ -44,8 +75,12 @@
     public IHostedDialogBackAction BackAction
     {
         // A new back action is built on each read. It recreates this menu through
-        // CreateHostedDialog when the user navigates back to it.
-        get { return new SimpleGoBackAction(new SimpleGoBackAction.CreateHostedDialogHandler(CreateHostedDialog), base.GetType()); }
+        // CreateHostedDialog when the user navigates back to it, limited to the same entry.
+        get
+        {
+            MenuEntry? onlyEntry = _onlyEntry;
+            return new SimpleGoBackAction(new SimpleGoBackAction.CreateHostedDialogHandler((host, previous) => CreateHostedDialog(host, onlyEntry)), base.GetType());
+        }
     }
 
     private void _InitializeDialog()
@@ -59,33 +94,34 @@
         grid.transform.localPosition = new Vector3(0f, screenSize.y / 2f - 200f, 0f);
         _host.Title = Localization.Get(StringTable.Get(-474672711));
 
-        GetEventListner(StringTable.Get(-474672753)).onClick = OnQuestClicked;
-        GetEventListner(StringTable.Get(-474672738)).onClick = OnReferralClicked;
-        GetEventListner(StringTable.Get(-474672532)).onClick = OnHelpClicked;
-        GetEventListner(StringTable.Get(-474672514)).onClick = OnProfileClicked;
-        GetEventListner(StringTable.Get(-474672561)).onClick = OnSettingsClicked;
-        GetEventListner(StringTable.Get(-474672547)).onClick = OnNewsClicked;
-        GetEventListner(StringTable.Get(-474672593)).onClick = OnReportClicked;
-        GetEventListner(StringTable.Get(-474672577)).onClick = OnContinentClicked;
-        GetEventListner(StringTable.Get(-474672631)).onClick = OnGuildClicked;
-        GetEventListner(StringTable.Get(-474672609)).onClick = OnTerritoryClicked;
-        GetEventListner(StringTable.Get(-474672404)).onClick = OnMarksClicked;
-        GetEventListner(StringTable.Get(-474672386)).onClick = OnMailClicked;
-        GetEventListner(StringTable.Get(-474672440)).onClick = OnResearchClicked;
-        GetEventListner(StringTable.Get(-474672420)).onClick = OnBagClicked;
-        GetEventListner(StringTable.Get(-474672471)).onClick = OnChatClicked;
-        GetEventListner(StringTable.Get(-474672453)).onClick = OnTabbedDialogClicked;
-        GetEventListner(StringTable.Get(-474672501)).onClick = OnEventsClicked;
-        GetEventListner(StringTable.Get(-474672485)).onClick = OnHeroClicked;
-        GetEventListner(StringTable.Get(-474672491)).onClick = OnAccountClicked;
+        WireEntry(MenuEntry.Quest, StringTable.Get(-474672753), OnQuestClicked);
+        WireEntry(MenuEntry.Referral, StringTable.Get(-474672738), OnReferralClicked);
+        WireEntry(MenuEntry.Help, StringTable.Get(-474672532), OnHelpClicked);
+        WireEntry(MenuEntry.Profile, StringTable.Get(-474672514), OnProfileClicked);
+        WireEntry(MenuEntry.Settings, StringTable.Get(-474672561), OnSettingsClicked);
+        WireEntry(MenuEntry.News, StringTable.Get(-474672547), OnNewsClicked);
+        WireEntry(MenuEntry.Report, StringTable.Get(-474672593), OnReportClicked);
+        WireEntry(MenuEntry.Continent, StringTable.Get(-474672577), OnContinentClicked);
+        WireEntry(MenuEntry.Guild, StringTable.Get(-474672631), OnGuildClicked);
+        WireEntry(MenuEntry.Territory, StringTable.Get(-474672609), OnTerritoryClicked);
+        WireEntry(MenuEntry.Marks, StringTable.Get(-474672404), OnMarksClicked);
+        WireEntry(MenuEntry.Mail, StringTable.Get(-474672386), OnMailClicked);
+        WireEntry(MenuEntry.Research, StringTable.Get(-474672440), OnResearchClicked);
+        WireEntry(MenuEntry.Bag, StringTable.Get(-474672420), OnBagClicked);
+        WireEntry(MenuEntry.Chat, StringTable.Get(-474672471), OnChatClicked);
+        WireEntry(MenuEntry.TabbedDialog, StringTable.Get(-474672453), OnTabbedDialogClicked);
+        WireEntry(MenuEntry.Events, StringTable.Get(-474672501), OnEventsClicked);
+        WireEntry(MenuEntry.Hero, StringTable.Get(-474672485), OnHeroClicked);
+        WireEntry(MenuEntry.Account, StringTable.Get(-474672491), OnAccountClicked);
 
         // Three entries are shown only when their setting is on. Reposition runs after this, so
         // hidden entries leave no gap in the grid.
         MineriaExtensions.GetChild(DialogObject, StringTable.Get(-474672501)).SetActive(GameSettings2.Current.EnableEvent);
         MineriaExtensions.GetChild(DialogObject, StringTable.Get(-474672485)).SetActive(GameSettings2.Current.EnableHero);
         MineriaExtensions.GetChild(DialogObject, StringTable.Get(-474672491)).SetActive(GameSettings2.Current.EnableZendeskSupport);
-        // Grays out research with the same city check that OnResearchClicked uses, so a grayed
-        // entry shows a notice instead of opening.
+        // Grays out research with the same city check that OnResearchClicked uses, so an entry
+        // grayed here shows a notice instead of opening, unless the menu is limited to another
+        // entry and ignores the click.
         MineriaExtensions.Grayscale(GetChildObject(StringTable.Get(-474672440)), !Player.Current.MainCity.CheckSelfCondition(10L, 1L));
         grid.Reposition();
 
@@ -154,17 +190,61 @@
 
     public static MainMenuDialog2 Show()
     {
+        return Show(null);
+    }
+
+    /// <summary>
+    /// Shows the menu with only the given entry usable. The other entries are grayed out and
+    /// ignore clicks. With null, or with an entry that its setting hides, every entry is usable.
+    /// </summary>
+    public static MainMenuDialog2 Show(MenuEntry? onlyEntry)
+    {
         SH.GUI.Dialog.FullScreenDialog host = SH.GUI.Dialog.FullScreenDialog.ShowRed();
         // The menu is created inside a newly shown full-screen host, and it must be hosted before
         // it appears.
-        MainMenuDialog2 dialog = UIDialog.CreateDialog<MainMenuDialog2>((IHostingDialog)host, StringTable.Get(-474672262));
+        MainMenuDialog2 dialog = CreateHostedDialog((IHostingDialog)host, onlyEntry);
         host.HostDialog(dialog);
         return dialog;
     }
 
-    private static IHostedDialog CreateHostedDialog(IHostingDialog host, IHostedDialog previous)
-    {
-        return UIDialog.CreateDialog<MainMenuDialog2>(host, StringTable.Get(-474672262));
+    private static MainMenuDialog2 CreateHostedDialog(IHostingDialog host, MenuEntry? onlyEntry)
+    {
+        MainMenuDialog2 dialog = UIDialog.CreateDialog<MainMenuDialog2>(host, StringTable.Get(-474672262));
+        // The limit is set before the menu is hosted, so its back action already carries it.
+        dialog.LimitTo(onlyEntry);
+        return dialog;
+    }
+
+    private void WireEntry(MenuEntry entry, string childName, System.Action<GameObject> handler)
+    {
+        _entryObjects[(int)entry] = GetChildObject(childName);
+        // The limit is read on each click, because it is set only after the entries are wired.
+        GetEventListner(childName).onClick = delegate(GameObject sender)
+        {
+            if (!_onlyEntry.HasValue || _onlyEntry.Value == entry)
+            {
+                handler(sender);
+            }
+        };
+    }
+
+    private void LimitTo(MenuEntry? onlyEntry)
+    {
+        // Limiting the menu to a hidden entry would leave nothing to click, so it stays open.
+        if (!onlyEntry.HasValue || !_entryObjects[(int)onlyEntry.Value].activeSelf)
+        {
+            return;
+        }
+
+        _onlyEntry = onlyEntry;
+        // The chosen entry is left as it is, so research keeps its own gray-out.
+        for (int i = 0; i < _entryObjects.Length; i++)
+        {
+            if (i != (int)onlyEntry.Value)
+            {
+                MineriaExtensions.Grayscale(_entryObjects[i], true);
+            }
+        }
     }
 
     private void OnQuestClicked(GameObject sender)
@@ -214,10 +294,11 @@
 
     private void OnTerritoryClicked(GameObject sender)
     {
-        // Closes the menu before opening territory and passes Reopen, so a new menu is shown when
-        // territory finishes.
+        // Closes the menu before opening territory and passes a callback to Reopen, so a new menu
+        // with the same limit is shown when territory finishes.
+        MenuEntry? onlyEntry = _onlyEntry;
         CloseDialog();
-        TerritoryDialog.ShowFor(Player.Current.Continent, Reopen);
+        TerritoryDialog.ShowFor(Player.Current.Continent, () => Reopen(onlyEntry));
     }
 
     private void OnMarksClicked(GameObject sender)
@@ -286,9 +367,10 @@
         }
     }
 
-    private static void Reopen()
-    {
-        // Opens a completely new host and menu, not the instance that was closed.
-        Show();
+    private static void Reopen(MenuEntry? onlyEntry)
+    {
+        // Opens a completely new host and menu, not the instance that was closed. Only the limit
+        // is carried over.
+        Show(onlyEntry);
     }
 }
